The rocket enemy's firing cycle does not hold up outside the simple case. A shot that is still winding up when the enemy dies will still launch a rocket. A pending return to idle overwrites the death pose. When shots come close together, the previous shot's idle return cuts into the next shot's wind-up, so the rocket leaves while the enemy stands idle. The gun's resting scale can also be recorded while the gun is still squashed, which shrinks it for good. Firing, recoil and death should stay consistent with one another, including for enemies that are reused.

At the moment, each in-range call to OnGunFired runs the base handling and then starts the Fire coroutine by name. Fire puts the animator into state 2 and waits 0.2 seconds. It then takes a rocket from the pool at firePosition and calls followFire with fireDamage. Next it squashes the gun to 0.7 by 1.3 of baseGunScale, tweens the gun back over 0.3 seconds and starts IDle. IDle waits 0.5 seconds and sets the animator to state 1. playDeathAnimation sets state 3 and stops the steps sound, but it never touches either coroutine. Nothing in the class records that the enemy has died.

The death case causes the most visible problem. Take a shot that starts at t=0 and a death at t=0.1. Today Fire finishes its wait at t=0.2 and launches a rocket from a corpse. IDle then runs at t=0.7 and sets the animator from 3 back to 1, so the dead enemy snaps back into its idle pose. Under the new code, the death path stops every Fire and IDle instance that is still pending. It also sets a flag that Fire checks after its wait, in case a start slips through. OnGunFired checks the same flag and returns early. In the same example, no rocket leaves and the animator stays in state 3.

The second problem is shots that overlap. Take two shots 0.6 seconds apart. Shot A starts at t=0 and launches at t=0.2, and its IDle is due at t=0.7. Shot B starts at t=0.6 and puts the animator into state 2, but A's IDle fires at t=0.7 and drops the animator to state 1. B then launches its rocket at t=0.8 in the idle pose, because Fire only sets the firing state before its wait. The fix is to let only the latest shot decide when the enemy returns to idle. Fire stops any pending IDle as soon as it begins. It stops IDle again just before it starts its own, which covers an earlier Fire whose wait ended after this one began. With the new code, B cancels A's pending return at t=0.6 and the animator stays in state 2 until t=1.3.

I keep the by-name StartCoroutine calls for this reason. StopCoroutine with a string stops every instance that was started under that name, which is exactly what the death path needs when several shots are in flight. I considered keeping Coroutine handles. That would mean tracking a list of handles, or cancelling an earlier shot's rocket whenever a new shot starts, and today every in-range call does launch its own rocket. I do not want to change that. StopAllCoroutines is shorter, but it would also kill any coroutines the base enemy behaviour runs on this component, such as moveHead or whatever the base class schedules. Naming the two coroutines is the narrow choice.

The third problem is the gun scale. OnStartingFire copies the gun's current localScale into baseGunScale every time it runs. The existing comment says that Fire depends on it having run first. If the enemy starts firing again while the gun is still tweening back from a recoil, the value it records lies somewhere between (0.7,1.3,1) and (1,1,1) for a gun that rests at (1,1,1). Every later shot then squashes relative to that smaller scale and tweens back to it, so the gun never regains its real size. If Fire ever ran before any OnStartingFire, baseGunScale would still be zero and the gun would collapse to nothing. I record the resting scale only once, behind a flag. Both OnStartingFire and Fire go through the same helper, so the ordering dependency goes away. The comment that describes that dependency has to be rewritten to match.

Gun cleanup on death belongs in the same place as stopping the coroutines. If the enemy dies mid-recoil, the LeanTween scale tween would otherwise keep running, or the gun would stay squashed if the tween was stopped. The shared stop helper cancels the tweens on gunObject through LeanTween.cancel and puts the recorded resting scale back. It does this only when a resting scale has been recorded, so an enemy that dies before it ever fires keeps whatever scale its gun already has.

Reuse matters because the spawn manager calls onSpawn on rocket enemies, and the spawner probably draws them from a pool. An enemy that died would otherwise come back with the dead flag still set and never fire again. onSpawn therefore clears the flag and runs the same stop helper. A reused enemy then starts with no stale coroutines and its gun at rest. It still starts its steps sound exactly as it does today.

Several things stay as they are. The base death handling still runs first in playDeathAnimation. The kill bonus, the rocket kill counter, state 3, stopping the steps sound, total_kill and the tutorial analytics event keep their order. The fire distance check, the 0.2 and 0.5 second waits, the 0.7 and 1.3 squash factors, the 0.3 second tween and the first-sighting HUD announcement are also unchanged. The class's public surface stays the same. Callers that add the component, call onSpawn or call OnStartingFire directly compile and behave as before. The file header gains one sentence about dying mid-shot, because the added behaviour changes what the class promises.

One edge case is whether the base class can still call OnGunFired after death. It probably stops doing so, but the early return makes this safe in either case. Another is the order inside playDeathAnimation. The flag and the stop come right after the base call and before the animator is set to 3, so nothing that was pending can set state 1 afterwards. Calling StopCoroutine by name when no instance is running does nothing, so the helper is safe on a fresh spawn.

A test should pin down four cases. After OnStartingFire has run twice, with the gun scale changed in between, a later Fire should still return the gun to the first recorded scale. After playDeathAnimation, a call to OnGunFired within range should produce no rocket. A death during the 0.2 second wait should leave the animator in state 3 once 0.7 seconds have passed. Calling onSpawn after a death should allow firing again.

@@ -3,7 +3,8 @@
  * steps, records the gun's resting scale and announces its first sighting to the HUD. Each shot
  * taken while the player is within fireDistance waits 0.2 seconds, launches a pooled rocket,
  * squashes the gun and tweens it back. Half a second later the enemy returns to the idle
- * animation.
+ * animation. Dying mid-shot cancels any pending rocket and idle return and puts the gun back at
+ * rest, so a dead enemy neither fires nor leaves its death pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +15,24 @@
 	public GameObject gunObject;
 	public GameObject model;
 	Vector3 baseGunScale;
+	bool hasBaseGunScale;
+	bool isDead;
 	EnemyRocketScript rocket;
 
 	public void onSpawn(){
+		// Pooled enemies come back here after dying, so clear whatever the last life left behind.
+		isDead = false;
+		stopFiring ();
 		Methods.playSound(this.stepsSound);
 	}
 
 	public override void OnStartingFire ()
 	{
 		Methods.stopSound(this.stepsSound);
-		// Fire squashes the gun relative to this scale and tweens back to it, so Fire depends on
-		// OnStartingFire having run first.
-		baseGunScale = gunObject.transform.localScale;
+		// Fire squashes the gun relative to the resting scale and tweens back to it. The scale is
+		// recorded only once, so starting to fire again while the gun is still squashed from a
+		// previous shot does not shrink it for good.
+		captureBaseGunScale ();
 		anim.setAnimState (2);
 		if(!PreferenceManager.IsEnemey2){
 			PreferenceManager.IsEnemey2 = true;
@@ -37,6 +44,8 @@
 
 	public override void OnGunFired ()
 	{
+		if (isDead)
+			return;
 		PlayerDistance = getDistanceFromPlayer ();
 		if (PlayerDistance<fireDistance) {
 			base.OnGunFired ();
@@ -51,6 +60,10 @@
 	public override void playDeathAnimation ()
 	{
 		base.playDeathAnimation ();
+		// Stop any shot still winding up and any pending idle return, so no rocket leaves the
+		// corpse and the death pose is not overwritten.
+		isDead = true;
+		stopFiring ();
 		Constants.killBonus += Methods.getRandomNumber (8, 12);
 		Constants.kill_count_rocket++;
 		anim.setAnimState (3);
@@ -62,17 +75,43 @@
 
 	IEnumerator Fire ()
 	{
+		// Only the latest shot decides when the enemy goes back to idle; an earlier shot's pending
+		// return would otherwise drop the animation during this shot's wind-up.
+		StopCoroutine ("IDle");
 		anim.setAnimState (2);
 		yield return new WaitForSeconds (0.2f);
+		if (isDead)
+			yield break;
 		Debug.Log ("Fire");
 		rocket = PoolHandler.Instance.getEnemyRocket (firePosition.position);
 		rocket.followFire (fireDamage);
 
+		captureBaseGunScale ();
 		// Worked example: a resting scale of (1,1,1) becomes (0.7,1.3,1) for the recoil, then
 		// grows back over 0.3 seconds.
 		gunObject.transform.localScale = new Vector3 (baseGunScale.x * 0.7f, baseGunScale.y * 1.3f, baseGunScale.z);
 		LeanTween.scale (gunObject, baseGunScale, 0.3f);
+		StopCoroutine ("IDle");
 		StartCoroutine ("IDle");
+	}
+
+	void captureBaseGunScale ()
+	{
+		if (hasBaseGunScale)
+			return;
+		baseGunScale = gunObject.transform.localScale;
+		hasBaseGunScale = true;
+	}
+
+	void stopFiring ()
+	{
+		// Stopping by name ends every pending instance, however many shots are in flight.
+		StopCoroutine ("Fire");
+		StopCoroutine ("IDle");
+		if (hasBaseGunScale) {
+			LeanTween.cancel (gunObject);
+			gunObject.transform.localScale = baseGunScale;
+		}
 	}
 
 	IEnumerator IDle ()
